The base-map job tests spend most of their effort on setup. Each of the four opens its own fixture and imports the same DXF plan through the dialog, even when it only looks at the result or changes something it then restores. We want this class to run faster, with as few imports as the checks allow. Every present check must stay, and a failure must still point to the behaviour that broke. Deletion should still be tested on a freshly imported base map. It is fine if the runner lists fewer, longer tests. Other job tests that borrow the import must be unaffected.

The cost in this class lies in getting a base map, not in checking it. The header says what an import involves: the plan is written as a DXF into the fixture's project folder, the import dialog is answered with that file and a scale, and the button is clicked. Before that there is a StoryFixture to build. Against this, a check such as reading `layer.Frozen` or comparing two ARGB values is next to nothing. I have no timings, but the repeated step is plainly the heavy one.

Today each of the four facts opens a `StoryFixture` of its own, so the class pays for that setup four times. The plan and the starting state are the same each time. Only one of the four, the deletion, destroys what it was given. That makes the number of imports the thing to reduce, and trimming anything inside a check would gain nothing worth having.

The first fact looks like a pure reader. Its closing assertions count 18 entities in the base map and read the colour index of WATER, and neither changes anything. After it finishes, the drawing should be exactly as the import left it, which is a good starting point for whatever comes next. So it is the natural host: it already has the fixture open, and further steps can follow its last assertion.

The hide and fade checks undo themselves, and they prove it. The 底图 layer is frozen, asserted frozen, thawed and asserted thawed. WATER is then faded to gray and resumed, and its colour is compared with the one captured beforehand. If either reversal failed, the step would fail there and then, so a following step does not start from a layer known to be wrong.

The layer dialog check is different, because it leaves ELEC frozen inside the base map. Nothing in it puts that back, so it has to come last on a shared import. Adding a thaw at the end would only be needed if something followed it, and it would mean driving the dialog a second time. The order is therefore import, saved state, hide and fade, layer dialog.

Deletion keeps its own fixture. I could hang it on the end of the chain and get down to one import, but then it would delete a base map that has been hidden, faded and had ELEC frozen, not one that has just come in. A fault in deleting a fresh import could conceivably be masked by that history. One extra import is a fair price for keeping this check as strict as it is, so the class goes from four setups to two.

The obvious alternative is an xunit class fixture that holds one imported drawing for all facts. I don't like it here. Facts in a class have no order I should rely on, and the dialog check leaves ELEC frozen while the deletion removes the layer altogether, so the outcome would depend on which ran first. The fixture would also be constructed outside the test method, and with WinForms controls behind it that probably raises thread questions the present tests avoid. Steps inside one fact stay in a single method on a single thread, in a written order.

Another idea is to prepare the DXF text once and keep it. That would spare a string replacement over a short plan, while the dialog, the loading of the drawing and the saving would all still happen per import. It would look like an optimisation without being one, so I leave `Import` alone. That matters for another reason too: RecogniseJobTests calls `BaseMapJobTests.Import(f, scale)`, and that call has to keep compiling and doing what it does.

Sharing has a known drawback, which is that a failing step hides the ones after it and the runner shows one name for several behaviours. I soften this by keeping the two moved checks as methods under their present names, taking the fixture as a parameter. A failed assertion then carries `BaseMapHidesShowsFadesAndComesBack` or `BaseMapLayerHiddenInTheLayerDialog` in its stack trace. They lose the `[Fact]` attribute and become private and static, so the runner lists two tests where it lists four now.

The host fact needs a new name, since "becomes the locked base map of the saved drawing" no longer covers what it does. I call it `ImportedBaseMapIsSavedHiddenFadedAndItsLayerHidden`, which follows the sequence. Anyone filtering a run by the old names will have to adjust, but that is the only effect outside the class that I expect.

The dialog step deserves one sharper check now that it no longer starts straight after an import. Its final assertion says that the frozen layers of the base map are exactly ELEC. Suppose the fade step left WATER frozen: the final list would hold WATER as well as ELEC, and the failure would seem to blame the dialog. So the step first asserts that no layer in the base map is frozen. In that case it stops before the dialog opens, and the blame falls on the earlier step.

The same precondition closes a small gap that exists even today. If ELEC arrived from the import already frozen and the dialog did nothing with the tick, the present lines would still see a single frozen layer named ELEC and pass. Under the new lines that input fails at the first assertion. For the ordinary case the values are unchanged: no frozen layers before, ELEC alone after, and the comparison against a one-element array succeeds as it does now.

A second example is the colour round trip. Now the step captures WATER's colour from its own fresh import, fades, expects the ARGB of `Color.Gray`, resumes and expects the captured value. On the shared import it captures the same colour, because the preceding assertions only read things such as the entity count and the pen colour. Fading and resuming then run through the same two clicks and the same two comparisons. The 底图 layer is likewise looked up afresh within the step, so no object is carried over from one step to another.

What remains to confirm by running is that the buttons do not interfere in ways the assertions miss, for example resume replacing the document behind the block. The dialog step asks `BaseMap(f)` again each time and holds no earlier reference, so even that should be harmless. Queued dialog answers should not clash either, since each is registered just before the click that needs it. Finally, the header should explain the grouping, so that the next person to add a check knows where it belongs and why deletion stands apart.

@@ -5,6 +5,10 @@
  * the block "myblock". The tests check how it is saved, hidden, faded, deleted and how its layers
  * are hidden. Import changes the process's current directory, and the dialog answer must be
  * registered before the click that opens the dialog.
+ *
+ * The fixture and the import are the slow part, far more than any check. Checks that leave the
+ * base map in place therefore run as steps on one import, in a fixed order; only the deletion,
+ * which destroys the base map, imports its own.
  */
 using System;
 using System.IO;
@@ -77,8 +81,12 @@
         /// </summary>
         private static vdDocument BaseMap(StoryFixture f) { return f.VDraw.ActiveDocument.Blocks.FindName("myblock").ExternalReference; }
 
+        /// <summary>
+        /// The DXF becomes the locked base map of the saved drawing; the same import then goes through the steps below.
+        /// A new step belongs here if it leaves the base map as it found it, and then before the layer dialog.
+        /// </summary>
         [Fact]
-        public void DxfBecomesTheLockedBaseMapOfTheSavedDrawing()
+        public void ImportedBaseMapIsSavedHiddenFadedAndItsLayerHidden()
         {
             using (StoryFixture f = new StoryFixture())
             {
@@ -102,32 +110,34 @@
                 // WATER's color is 5 in the DXF layer table, and the stored ColorIndex reads one
                 // lower, hence the +1.
                 Assert.Equal(5, BaseMap(f).Layers.FindName("WATER").PenColor.ColorIndex + 1);
+
+                // This step puts back everything it changes.
+                BaseMapHidesShowsFadesAndComesBack(f);
+                // Last, because it leaves ELEC frozen.
+                BaseMapLayerHiddenInTheLayerDialog(f);
             }
         }
 
-        [Fact]
-        public void BaseMapHidesShowsFadesAndComesBack()
+        /// <summary>Step on an imported base map: hidden and shown, faded and resumed, so it ends as it began.</summary>
+        private static void BaseMapHidesShowsFadesAndComesBack(StoryFixture f)
         {
-            using (StoryFixture f = new StoryFixture())
-            {
-                Import(f);
-                vdLayer layer = f.VDraw.ActiveDocument.Layers.FindName("底图");
-                // Hiding and showing freeze and thaw the outer 底图 layer that holds the insert.
-                ProgramFixture.Click(f.Story, "btn_PicInVisible_Click");
-                Assert.True(layer.Frozen);
-                ProgramFixture.Click(f.Story, "btn_PicVisible_Click");
-                Assert.False(layer.Frozen);
-                vdLayer water = BaseMap(f).Layers.FindName("WATER");
-                // The layer's color is captured before fading so that resuming can be compared
-                // against it.
-                System.Drawing.Color blue = water.PenColor.SystemColor;
-                ProgramFixture.Click(f.Story, "btn_PicFade_Click");
-                Assert.Equal(System.Drawing.Color.Gray.ToArgb(), water.PenColor.SystemColor.ToArgb());
-                ProgramFixture.Click(f.Story, "btn_PicFadeResume_Click");
-                Assert.Equal(blue.ToArgb(), water.PenColor.SystemColor.ToArgb());
-            }
+            vdLayer layer = f.VDraw.ActiveDocument.Layers.FindName("底图");
+            // Hiding and showing freeze and thaw the outer 底图 layer that holds the insert.
+            ProgramFixture.Click(f.Story, "btn_PicInVisible_Click");
+            Assert.True(layer.Frozen);
+            ProgramFixture.Click(f.Story, "btn_PicVisible_Click");
+            Assert.False(layer.Frozen);
+            vdLayer water = BaseMap(f).Layers.FindName("WATER");
+            // The layer's color is captured before fading so that resuming can be compared
+            // against it.
+            System.Drawing.Color blue = water.PenColor.SystemColor;
+            ProgramFixture.Click(f.Story, "btn_PicFade_Click");
+            Assert.Equal(System.Drawing.Color.Gray.ToArgb(), water.PenColor.SystemColor.ToArgb());
+            ProgramFixture.Click(f.Story, "btn_PicFadeResume_Click");
+            Assert.Equal(blue.ToArgb(), water.PenColor.SystemColor.ToArgb());
         }
 
+        /// <summary>Keeps its own import: it removes the base map, and is to delete one fresh from the dialog.</summary>
         [Fact]
         public void BaseMapDeleted()
         {
@@ -143,26 +153,25 @@
             }
         }
 
-        [Fact]
-        public void BaseMapLayerHiddenInTheLayerDialog()
+        /// <summary>Step on an imported base map: ELEC is hidden through the layer dialog, and stays hidden.</summary>
+        private static void BaseMapLayerHiddenInTheLayerDialog(StoryFixture f)
         {
-            using (StoryFixture f = new StoryFixture())
+            // Nothing is frozen yet, so what is found frozen below is the dialog's doing and not
+            // left over from an earlier step.
+            Assert.DoesNotContain(BaseMap(f).Layers.Cast<vdLayer>(), l => l.Frozen);
+            ProgramFixture.Answer<PelteDor.Story.frmLayer>(d =>
             {
-                Import(f);
-                ProgramFixture.Answer<PelteDor.Story.frmLayer>(d =>
-                {
-                    WelmeDex.CGridBase grid = (WelmeDex.CGridBase)ProgramFixture.Field(d, "cGridBase_Layer");
-                    // Row 0 is the grid's header, so data rows are searched from 1; Single also
-                    // requires ELEC to be listed once.
-                    int row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => grid.GetDataString(r, "Name") == "ELEC");
-                    grid.SetData(row, "Hid", true);
-                    ((Button)ProgramFixture.Field(d, "btn_Ok")).PerformClick();
-                });
-                ProgramFixture.Click(f.Story, "btn_DTLayerManage_Click");
-                // Only ELEC is frozen inside the base map, so ticking Hid affects that layer alone
-                // and leaves the other six visible.
-                Assert.Equal(new[] { "ELEC" }, BaseMap(f).Layers.Cast<vdLayer>().Where(l => l.Frozen).Select(l => l.Name));
-            }
+                WelmeDex.CGridBase grid = (WelmeDex.CGridBase)ProgramFixture.Field(d, "cGridBase_Layer");
+                // Row 0 is the grid's header, so data rows are searched from 1; Single also
+                // requires ELEC to be listed once.
+                int row = Enumerable.Range(1, grid.Rows.Count - 1).Single(r => grid.GetDataString(r, "Name") == "ELEC");
+                grid.SetData(row, "Hid", true);
+                ((Button)ProgramFixture.Field(d, "btn_Ok")).PerformClick();
+            });
+            ProgramFixture.Click(f.Story, "btn_DTLayerManage_Click");
+            // Only ELEC is frozen inside the base map, so ticking Hid affects that layer alone
+            // and leaves the other six visible.
+            Assert.Equal(new[] { "ELEC" }, BaseMap(f).Layers.Cast<vdLayer>().Where(l => l.Frozen).Select(l => l.Name));
         }
     }
 }
